The designer for the popup parameter holder is harder to follow than its job warrants. The same casts to the holder and its form are spelled out again and again. The one-time setup stores a result that the next statement overwrites. A dropped control that cannot be collapsible content is removed, and then still goes through the content check, which can assign null or remove it a second time.

Please tidy this up so each rule is stated once. Hit testing and setup must behave as they do now. A rejected control should just be removed, without the holder's content being assigned.

The designer has two jobs in these lines: answering hit tests, with a setup step on the way, and deciding what happens to a control dropped on the holder. Both are small, but the code hides them. The holder is reached through a hard cast in GetHitTest and through an as cast in Control_ControlAdded, and the route from Control to the popup form is written out twice within a few lines. Nothing there is wrong in itself, but a reader has to compare long expressions to see that they name the same object.

The setup has a more misleading oddity. m_bEnabledDesign receives the result of enabling the panel and is then immediately overwritten with the result of enabling the form. A comment has to explain that the first value is lost. The panel call matters for its effect, so it has to stay and stay first, but it should not pretend to feed the flag. I call it as a plain statement and let the comment say that only the form's result decides whether setup is finished. I do not combine the two results with a logical and: that would make setup repeat whenever the panel could not be enabled, which is a different rule from today's.

The drop handler is where the logic itself is tangled. Its first test removes anything that is not an ICollapsibleControl but does not stop there. The second test runs regardless. Say a Label lands on a holder with no content: it is removed, CollapsibleControl is found to be null, and the as cast yields null, so null is assigned to a property that already reads null. If content exists, the same Label is removed once and then passed to Remove again, which does nothing because it no longer belongs to the holder.

With one condition the handler says what it means: if the dropped control is collapsible and there is no content yet, it becomes the content; otherwise it is removed. The Label is then removed exactly once in both situations and the property is never assigned. A collapsible control on an empty holder is still assigned, and a second collapsible control is still removed. The only difference is the missing null assignment. I expect the setter to do nothing useful with null when the content is already null, but that still has to be checked in the holder, since a setter with side effects would no longer run for a rejected drop.

An early return after the first Remove would also cure the fall-through, but it would leave two separate removal branches for one outcome. Casting once to a local and testing it for null also avoids asking about the type with is and then converting again with as.

For the hit test, both buttons follow the same pattern: convert the screen point into the owner's client coordinates and ask whether the bounds contain it. A small static helper takes the owner, the bounds and the point. I pass a Rectangle and not the button, because the bounds are all it needs. Suppose ButtonExpand has bounds at (100, 0) with size 20 by 20 and the converted point is (110, 10). Today the first if returns true; afterwards the first operand is true and the result is the same. At (120, 10) the right edge is exclusive, so both versions move on to ButtonCancel and then to the base method. The short-circuiting or keeps that order, so the cancel button is only consulted when the expand button misses.

I leave one edge alone. If enabling the form returns false, the flag stays false, and the next hit test runs the setup again, including another subscription to ControlAdded. That holds before and after, and changing it would be a behaviour decision rather than tidying. The holder names this class in its Designer attribute, so the class name and its role as a ControlDesigner stay as they are; the additions are private.

A test should pin the drop rules first: a plain control on an empty holder is removed and leaves the content null, a collapsible one becomes the content, and any further drop is removed while the existing content survives. For hit testing, points inside each button, just on the right edge, and outside both would cover the helper, with the last two falling through to the base result.

@@ -21,6 +21,14 @@
         /// </summary>
         bool m_bEnabledDesign = false;
 
+        /// <summary>
+        /// The control being designed, as the holder this designer is written for.
+        /// </summary>
+        private PopupParameterHolder Holder
+        {
+            get { return (PopupParameterHolder)Control; }
+        }
+
         private void ControlPanel_ControlAdded(object sender, ControlEventArgs e)
         {
             EnableDesignMode(e.Control, "CollapsibleControl");
@@ -28,24 +36,28 @@
 
         protected override bool GetHitTest(Point point)
         {
-            PopupParameterForm form = (PopupParameterForm)((PopupParameterHolder)Control).ParameterForm;
+            PopupParameterForm form = (PopupParameterForm)Holder.ParameterForm;
             if (!m_bEnabledDesign)
             {
-                // The second assignment replaces the first, so the flag holds the result of
-                // enabling the form itself.
-                m_bEnabledDesign = this.EnableDesignMode(((PopupParameterForm)((PopupParameterHolder)Control).ParameterForm).ControlPanel, "CollapsiblePanel");
+                // Only the result of enabling the form itself decides whether the setup is done.
+                this.EnableDesignMode(form.ControlPanel, "CollapsiblePanel");
                 m_bEnabledDesign = this.EnableDesignMode(form, "CollapsibleForm");
                 form.Visible = false;
                 Control.ControlAdded += new ControlEventHandler(Control_ControlAdded);
             }
             // ButtonExpand bounds are in the holder's client coordinates and ButtonCancel bounds
             // in the form's, so the screen point is converted separately for each.
-            Rectangle rect = ((PopupParameterHolder)Control).ButtonExpand.Bounds;
-            if (rect.Contains(Control.PointToClient(point)))
-                return true;
-            if (form.ButtonCancel.Bounds.Contains(form.PointToClient(point)))
-                return true;
-            return base.GetHitTest(point);
+            return ContainsScreenPoint(Control, Holder.ButtonExpand.Bounds, point)
+                || ContainsScreenPoint(form, form.ButtonCancel.Bounds, point)
+                || base.GetHitTest(point);
+        }
+
+        /// <summary>
+        /// Tells whether a screen point lies in bounds given in the owner's client coordinates.
+        /// </summary>
+        private static bool ContainsScreenPoint(Control owner, Rectangle bounds, Point screenPoint)
+        {
+            return bounds.Contains(owner.PointToClient(screenPoint));
         }
         /// <summary>
         /// Setting CollapsibleControl moves the control into the popup panel, which takes it out of
@@ -53,13 +65,10 @@
         /// </summary>
         void Control_ControlAdded(object sender, ControlEventArgs e)
         {
-            if (!(e.Control is ICollapsibleControl))
+            ICollapsibleControl content = e.Control as ICollapsibleControl;
+            if (content != null && Holder.CollapsibleControl == null)
             {
-                Control.Controls.Remove(e.Control);
-            }
-            if ((Control as PopupParameterHolder).CollapsibleControl == null)
-            {
-                (Control as PopupParameterHolder).CollapsibleControl = e.Control as ICollapsibleControl;
+                Holder.CollapsibleControl = content;
             }
             else
             {
